Loading entries and parsing properties does more work than the result needs. An entry that arrives as one chunk is still copied in full before it is read. Every two-byte tag is decoded into a new string, even when the same tag has been seen many times. FindEntry looks up each key twice. The property parser splits its whole remaining text on braces only to use the first number. These paths run for every entry, tag and property, so please remove the wasted copying, decoding and lookups. Results and exceptions must stay as they are.

I start with ParseEntry, because it handles all the raw data of an entry. When at least one chunk exists, it wraps the result of JoinChunks in a MemoryStream and hands that to a ReaderAdapter. JoinChunks allocates an array of the total length and copies every chunk into it. That is needed when the data is split across several chunks. With exactly one chunk, the joined array is a byte-for-byte duplicate of an array the assembler already holds.

The second cost is in the tag loop. Each pass calls ReadBytes(2) and then Encoding.Default.GetString, so every tag yields a small array and a new string. The terminator text for 0xFF 0xFF is also decoded again for every entry. Tags select what the handler does next, so the same few pairs probably recur within an entry and across entries. Nothing in the loop needs a distinct string object per occurrence.

FindEntry has a smaller version of the same problem. It calls ContainsKey and then uses the indexer, so a hit hashes the key and searches the dictionary twice. A single TryGetValue gives the same answer. A missing key leaves the out variable null, which is what the method returns today. A stored null also comes back as null in both forms, and a null key is still rejected by the dictionary itself.

The last cost is in the Parse method of PropertyParser3. It drops nine characters, trims the rest and splits all of it on both braces. It then passes the pieces through LayoutUtils.RemoveEmptyStrings and reads only element 0. Everything behind the number is copied into substrings that are thrown away. The work therefore grows with the length and the number of braces of the trailing text, although the number sits at the front.

For the single-chunk case I choose the array in ParseEntry and leave JoinChunks alone. JoinChunks is protected internal, so other code may rely on receiving a fresh array that it can change. If JoinChunks returned the stored chunk itself, such a caller would modify the assembler's own data. In ParseEntry the array only backs the stream being read, so sharing it there is safe as long as ReaderAdapter only reads, which its use here strongly suggests. An entry in several chunks still goes through JoinChunks.

A custom stream that walks over the chunk list would avoid the copy for split entries too. I decide against it. ReadBytes(2) and the 16-bit reads would then depend on how ReaderAdapter deals with short reads at a chunk boundary, and its constructor is only used here with a MemoryStream. The gain does not justify that risk, and the one-chunk case needs no new stream type at all.

For the tags I keep a dictionary from the byte pair to its decoded text. The key is the first byte shifted left by eight bits, combined with the second byte, so two different pairs never share a key. The dictionary belongs to the assembler instance and survives from one entry to the next, which is where most repeats should pay off. It can never hold more than 65536 strings, because a pair has no more values than that. I prefer an instance field to a static one, since a static table would be shared between editors and might need locking.

It is tempting to compare raw bytes with 0xFF 0xFF and skip the string comparison, but that could change when the loop ends. If Encoding.Default is UTF-8, the pair 0xFE 0xFE decodes to two replacement characters, exactly as 0xFF 0xFF does, so the present loop stops on either pair. I therefore keep the comparison of decoded strings. The two pairs get separate keys in the table, but their texts are still equal by value, and the loop stops in the same place.

The end of the data needs care as well. ReadBytes(2) may return fewer than two bytes when the entry is cut short. Such an array has no valid pair key, and indexing its second element would raise a new exception. I send any array whose length is not 2 straight to Encoding.Default.GetString, as happens now. A truncated entry thus gives the handler the same text as before, whatever the handler then does with it.

As an example, take an entry in one chunk of 4000 bytes in which the tag 0x00 0x01 occurs fifty times. Today the 4000 bytes are copied once more, and the tag is decoded into fifty separate strings. Afterwards the stream sits directly on the stored chunk. The tag has key 1, is decoded on its first appearance, and the other forty-nine occurrences return that same string. The small array from ReadBytes(2) is still allocated each time, because that belongs to the reader.

In Parse I first find where the first segment with visible content ends, and split only the text up to that point. For a remainder of {12.5}{x}, the present split gives five pieces: an empty string, 12.5, an empty string, x and an empty string. In the new form the scan stops at index 5, the first closing brace, so the split sees {12.5 and gives only an empty string and 12.5. Both forms end in float.Parse on 12.5, under the same culture rules.

I keep RemoveEmptyStrings in the chain instead of picking the segment myself, because I should not assume whether it also drops blank pieces. For { }{12} the scan ignores the blank segment and runs on to the brace after 12. The helper then receives the same leading pieces as today, namely empty, a blank, empty and 12. Whichever piece it chooses first now, it chooses first afterwards. If every segment is blank, the scan returns the full length, so the split covers the whole text and any failure is the same.

The reference part of Parse must not see the shortened text. IndexOfNthDelimiter and the Substring behind RegisterReference still work on the full name, so the text that gets registered does not change. The summary comment on Parse says that the remainder is split on braces, which would no longer be accurate, so it has to describe the shorter split. No public signature changes, so the code that creates the assembler and the parser, or calls SelectEntry and RemoveEntry, is unaffected.

Tests should pin the behaviour that could slip. The same entry delivered in one chunk and in two should produce equal results, and the stored chunk should be unmodified afterwards. A repeated tag should reach the handler with the same text each time, and a second entry on the same assembler should still stop at its terminator. FindEntry should return null for an unknown key. For Parse, {12.5}{x}, a number without a second group, { }{12} and {} should each give the value or the exception they give today.

@@ -24,6 +24,11 @@
     /// </summary>
     private IList<byte[]> bytes;
     /// <summary>
+    /// Decoded two-byte tags keyed by their byte pair, first byte high. Kept across entries because
+    /// tags repeat; it can never hold more than 65536 strings.
+    /// </summary>
+    private readonly IDictionary<int, String> tagTexts = new Dictionary<int, String>();
+    /// <summary>
     /// Last settings record that was not a 65535 continuation; passed to the handler and enabled
     /// when a continuation arrives.
     /// </summary>
@@ -49,9 +54,11 @@
     {
         if (bytes.Count != 0)
         {
+            // A single chunk is read in place; only an entry split over several has to be joined.
+            byte[] data = bytes.Count == 1 ? bytes[0] : JoinChunks();
             // Header: a skipped byte, a palette byte, a big-endian 16-bit profile id, a mode byte,
             // a skipped byte, then a big-endian 16-bit item count.
-            ReaderAdapter reader = new ReaderAdapter(new MemoryStream(JoinChunks()));
+            ReaderAdapter reader = new ReaderAdapter(new MemoryStream(data));
             reader.ReadByte();
             ChunkWriter writer = null;
             String s;
@@ -86,13 +93,12 @@
             }
             // Two-byte tags go to the handler until the pair 0xFF 0xFF, decoded the same way, is
             // read.
-            s = Encoding.Default.GetString(reader.ReadBytes(2));
-            String fs = Encoding.Default.GetString(new byte[] { 0xFF, 0xFF });
+            s = DecodeTag(reader.ReadBytes(2));
+            String fs = DecodeTag(new byte[] { 0xFF, 0xFF });
             while (fs != s)
             {
                 Handler.WriteText(reader, writer, s);
-                byte[] buffer = reader.ReadBytes(2);
-                s = Encoding.Default.GetString(buffer);
+                s = DecodeTag(reader.ReadBytes(2));
             }
             // Without a current target the entry falls back to a run in the editor's default font.
             if (Current == null)
@@ -198,11 +204,10 @@
 
     public TextRun2 FindEntry(String key)
     {
-        if (!attachments.ContainsKey(key))
-        {
-            return null;
-        }
-        return attachments[key];
+        // A missing key leaves run null.
+        TextRun2 run;
+        attachments.TryGetValue(key, out run);
+        return run;
     }
 
     public void AddEntry(String key, TextRun2 run)
@@ -269,6 +274,26 @@
         }
         return n;
     }
+
+    /// <summary>
+    /// Returns the text of a two-byte tag under Encoding.Default, decoding each byte pair only once.
+    /// A tag cut short by the end of the data has no pair key and is decoded directly.
+    /// </summary>
+    private String DecodeTag(byte[] tag)
+    {
+        if (tag.Length != 2)
+        {
+            return Encoding.Default.GetString(tag);
+        }
+        int key = (tag[0] << 8) | tag[1];
+        String text;
+        if (!tagTexts.TryGetValue(key, out text))
+        {
+            text = Encoding.Default.GetString(tag);
+            tagTexts.Add(key, text);
+        }
+        return text;
+    }
 }
 #endregion
 
@@ -282,9 +307,10 @@
     }
 
     /// <summary>
-    /// After dropping 9 characters, a remainder such as {12.5}{x} splits on braces, empties are
-    /// removed, and 12.5 is parsed; float.Parse throws on a non-number. Text from the second brace
-    /// on is registered as a reference, and the returned result stays null.
+    /// After dropping 9 characters, a remainder such as {12.5}{x} is cut behind its first non-blank
+    /// segment, here to {12.5, which splits on braces; empties are removed, and 12.5 is parsed.
+    /// float.Parse throws on a non-number. Text from the second brace on is registered as a
+    /// reference, and the returned result stays null.
     /// </summary>
     public override ParseResult Parse(String name)
     {
@@ -292,13 +318,40 @@
         char[] chars = new char[] { '{', '}' };
 
         ParseResult result = null;
-        float value = float.Parse(LayoutUtils.RemoveEmptyStrings(name.Split(chars))[0].Trim());
+        // Only the number is needed here, so the text behind it is not split.
+        String head = name.Substring(0, FindFirstSegmentEnd(name));
+        float value = float.Parse(LayoutUtils.RemoveEmptyStrings(head.Split(chars))[0].Trim());
         Context.SetValue(value, true);
         int index = LayoutUtils.IndexOfNthDelimiter(name, LayoutUtils.DelimiterPair.Braces, 2);
         RegisterReference(LayoutUtils.TrimAfterMarker(name.Substring(index)));
         return result;
     }
 
+    /// <summary>
+    /// Returns the index of the brace that ends the first segment with a non-blank character, or
+    /// the length of the text if no brace follows it or every segment is blank.
+    /// </summary>
+    private static int FindFirstSegmentEnd(String text)
+    {
+        bool found = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '{' || c == '}')
+            {
+                if (found)
+                {
+                    return i;
+                }
+            }
+            else if (!Char.IsWhiteSpace(c))
+            {
+                found = true;
+            }
+        }
+        return text.Length;
+    }
+
     internal override void SetFilters(Dictionary<String, LocalizedParser> filters)
     {
         // Dictionary.Add throws if this prefix is already registered.
